The conversion table repeats each UserData message class name as hand-typed text beside the class's own ToLv and FromLv methods. Nothing checks that the two agree, so a typo or a class rename leaves a wrong message name that still builds. The build should keep names and classes in step, with today's names and order unchanged.

Each of the eight entries in ConversionList mentions its message class three times: once as a string literal for the key, and twice as a type for ToLv and FromLv. The compiler checks the two type references but treats the literal as arbitrary text. If I rename a message class with a refactoring tool, the method references follow and the key may well stay behind. The entry then still compiles and still holds working conversions, but under a name that no class has any more. Whatever looks conversions up by message name would probably just fail to find it at run time, far from the cause.

I want the key to come from the same symbol as the methods, so I use nameof on the message class in every entry. The ReSharper suppression above the first entry exists only to silence that very suggestion, so it goes too. I considered typeof(...).Name, which gives the same text, but nameof is a compile-time constant and says directly what is meant. Switching to a dictionary would catch repeated keys, but it would not catch a misspelt one, and it would change the collection behind the table. nameof needs C# 6; the suppression suggests that the project already compiles at that level, but this still has to be checked.

With the classes as they are now, the result is identical: the query request entry has the key "UserDataQueryUserDataItemsRequest" both before and after. The difference shows when something changes. If that class were renamed to UserDataQueryItemsRequest, the present literal would stay "UserDataQueryUserDataItemsRequest", while the new key becomes "UserDataQueryItemsRequest". Likewise, a key typed as "UserDataDeleteUserDataItemRequest", with an "s" missing, builds today, whereas the same slip inside nameof is a compile error as long as no such class exists.

The other side of this is that a class rename now changes the published message name as well. Anyone who must keep an old name for existing peers has to write it out deliberately, so the summary on ConversionList should state this consequence instead of describing literals. Two mistakes remain possible: a nameof that points at a different existing class than the methods beside it, and a repeated key, which the list still accepts. A test should therefore pin the eight expected names as literal strings, in their current order, and check that they are distinct. Such a test also makes an accidental rename visible.

@@ -17,21 +17,21 @@
     public class SkylineMessageLibraryLvConversion : ILvConversion
     {
         /// <summary>
-        /// Built once as a static list. The keys are string literals rather than nameof, so
-        /// renaming a message class does not update them. A list, unlike a dictionary, accepts a
-        /// repeated key without error.
+        /// Built once as a static list. Each key is the nameof of its message class, so a key that
+        /// matches no class does not compile. Renaming a message class also renames its key, and
+        /// with it the message name that callers see; write the old name out if it has to stay.
+        /// A list, unlike a dictionary, accepts a repeated key without error.
         /// </summary>
         private static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = new List<KeyValuePair<string, MessageConversion>>()
         {
-            // ReSharper disable once UseNameofExpression
-            new KeyValuePair<string, MessageConversion>("UserDataCreateOrUpdateUserDataItemsRequest", new MessageConversion(UserDataCreateOrUpdateUserDataItemsRequest.ToLv, UserDataCreateOrUpdateUserDataItemsRequest.FromLv)),
-            new KeyValuePair<string, MessageConversion>("UserDataCreateOrUpdateUserDataItemsResponse", new MessageConversion(UserDataCreateOrUpdateUserDataItemsResponse.ToLv, UserDataCreateOrUpdateUserDataItemsResponse.FromLv)),
-            new KeyValuePair<string, MessageConversion>("UserDataUpdateUserDataItemsRequest", new MessageConversion(UserDataUpdateUserDataItemsRequest.ToLv, UserDataUpdateUserDataItemsRequest.FromLv)),
-            new KeyValuePair<string, MessageConversion>("UserDataUpdateUserDataItemsResponse", new MessageConversion(UserDataUpdateUserDataItemsResponse.ToLv, UserDataUpdateUserDataItemsResponse.FromLv)),
-            new KeyValuePair<string, MessageConversion>("UserDataDeleteUserDataItemsRequest", new MessageConversion(UserDataDeleteUserDataItemsRequest.ToLv, UserDataDeleteUserDataItemsRequest.FromLv)),
-            new KeyValuePair<string, MessageConversion>("UserDataDeleteUserDataItemsResponse", new MessageConversion(UserDataDeleteUserDataItemsResponse.ToLv, UserDataDeleteUserDataItemsResponse.FromLv)),
-            new KeyValuePair<string, MessageConversion>("UserDataQueryUserDataItemsRequest", new MessageConversion(UserDataQueryUserDataItemsRequest.ToLv, UserDataQueryUserDataItemsRequest.FromLv)),
-            new KeyValuePair<string, MessageConversion>("UserDataQueryUserDataItemsResponse", new MessageConversion(UserDataQueryUserDataItemsResponse.ToLv, UserDataQueryUserDataItemsResponse.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataCreateOrUpdateUserDataItemsRequest), new MessageConversion(UserDataCreateOrUpdateUserDataItemsRequest.ToLv, UserDataCreateOrUpdateUserDataItemsRequest.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataCreateOrUpdateUserDataItemsResponse), new MessageConversion(UserDataCreateOrUpdateUserDataItemsResponse.ToLv, UserDataCreateOrUpdateUserDataItemsResponse.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataUpdateUserDataItemsRequest), new MessageConversion(UserDataUpdateUserDataItemsRequest.ToLv, UserDataUpdateUserDataItemsRequest.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataUpdateUserDataItemsResponse), new MessageConversion(UserDataUpdateUserDataItemsResponse.ToLv, UserDataUpdateUserDataItemsResponse.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataDeleteUserDataItemsRequest), new MessageConversion(UserDataDeleteUserDataItemsRequest.ToLv, UserDataDeleteUserDataItemsRequest.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataDeleteUserDataItemsResponse), new MessageConversion(UserDataDeleteUserDataItemsResponse.ToLv, UserDataDeleteUserDataItemsResponse.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataQueryUserDataItemsRequest), new MessageConversion(UserDataQueryUserDataItemsRequest.ToLv, UserDataQueryUserDataItemsRequest.FromLv)),
+            new KeyValuePair<string, MessageConversion>(nameof(UserDataQueryUserDataItemsResponse), new MessageConversion(UserDataQueryUserDataItemsResponse.ToLv, UserDataQueryUserDataItemsResponse.FromLv)),
         };
 
         /// <summary>
